A wrapper around a raw JSON update spec cannot be inspected through the spec's own properties. Reading the endpoint type, interval, name or nested endpoint always throws, even though the values may sit in the text it carries, so callers have to pick the JSON apart themselves.

Let callers choose, when they create a wrapper, that these four properties can be read from its text, and let code handed a wrapper ask whether they can. The text must still go out untouched, assigning must still be refused, and malformed text should fail only on reading. Wrappers created as today must behave exactly as now.

The wrapper holds one string and hands it back, and the four typed properties refuse any access with a NotSupportedException. That is a sound default for something whose job is to pass text through. It also means a caller who receives such a spec and wants to know, say, its interval gets an exception about the object being only a Json wrapper, even when the text states the interval plainly. The only way forward is to fetch the string and parse it separately, which repeats knowledge the typed spec already has.

The cause is simply that the getters have nothing to consult but the text, and they never consult it. The class already imports Newtonsoft.Json, and its base class is the typed form of the same document. Deserializing the string into that base type therefore gives me the values under whatever key names the typed spec declares, and I do not need to write any key names into the wrapper.

I want this to be a choice made at construction and not a change for everyone. Code may rely on the exception today, or at least on the wrapper never looking inside its text. The one-argument constructor keeps its signature and passes false to a new two-argument one, so an existing construction produces a wrapper whose getters skip the new branch and reach the same throw with the same message.

An optional parameter on the existing constructor would look shorter, but it would replace the one-argument signature in the built assembly. Code compiled against that signature, or finding it by reflection, would stop working. Two constructors avoid that, and the second holds the only assignments to both fields, so there is no way to set one and forget the other.

Parsing in the constructor is the other tempting place, and I reject it. It would make construction fail on text that is sent out verbatim today, and it would charge callers for a parse they may never use. Leaving the parse to the getters means a wrapper with reading enabled still accepts any string and still carries it, and only someone who asks for a typed value learns that the text is malformed.

I also consider keeping the parsed spec after the first read. The trouble is the nested endpoint: it is an object that a caller can probably modify, and a retained copy would then drift away from the string that actually goes out. Parsing on each get keeps the text as the single source, at the cost of repeated work on what is likely a short document. A caller who needs all four values pays for four parses, and I put that in the doc comment so nobody is surprised by it. It also follows that two reads of the nested endpoint return separate objects.

Assigning stays refused in both modes. Accepting a value would mean either rewriting the caller's text, which defeats the purpose of carrying it raw, or remembering a value that is never sent. Neither is honest, so the option concerns reading alone, and the class comment and the constructor comment both need to say so.

Take a wrapper built from the text {} and a read of Interval. Under the present lines the getter throws NotSupportedException without looking at the text. With reading enabled, the string deserializes to a spec on which nothing is set, so the getter returns null, provided the typed spec gives that property no default of its own. Built through the one-argument constructor, the same text still throws exactly as before.

A null string is a case the class already tolerates, since its comment says a null is kept as given. Handing null to JsonConvert would raise an ArgumentNullException, which is an odd answer to a harmless question, so the helper returns null before parsing. Text consisting of the JSON literal null, or an empty string, also deserializes to null. The getters check for a null spec in either case and return null, meaning that no value is present. Truncated text such as a lone opening brace is different: it is broken, not empty, so I let the Newtonsoft exception through instead of hiding it behind a null.

Code that receives a wrapper also needs to know which kind it has. The present comment on the nested endpoint tells anyone walking a spec to check for IJsonWrapper before touching it, and that remains the right first step. After it, a public CanReadProperties lets them decide without provoking an exception. I mark it with JsonIgnore, because it describes the wrapper and has no place in any serialized form of the spec.

Several comments become false once this exists. The class comment says the string is never parsed and that the properties throw on any access, and the summaries on the nested endpoint and on Interval both state that reading throws. Each has to carry the condition. The warning about the base GetHashCode should survive in a stronger form: with reading enabled it would no longer fail loudly but would hash the parsed values, and this type's hash comes from the text.

Identity is otherwise unaffected. Equality and hash come from the string, as the class comment says, so two wrappers with the same text and different reading modes are still equal, which is right because they send the same thing. The base spec recognises a wrapper by testing for this type with is, and that test keeps working, as it would for a subclass too. I still prefer a flag to a derived class.

Tests should pin down that a wrapper from the one-argument constructor still throws on all four reads and reports false from CanReadProperties. With reading enabled, a typed spec serialized through its own ToJson and then wrapped should give back the same endpoint type, interval and name, which also confirms that the base type deserializes cleanly; I expect it does, but that still has to be checked. Further cases are {}, a null string, a broken text that constructs and returns its string but fails on a read, and an assignment that is refused while reading is on. One more should compare ToJson before and after a read, using text with unusual spacing.

@@ -1,7 +1,8 @@
 /*
- * Stands in for a remote endpoints update spec by carrying a raw JSON string that is never parsed.
- * Its ToJson, GetJson, Equals and hash all come from that string, while the four typed properties
- * throw on any access. The base typed Equals passes a wrapper argument to this class, so a typed
+ * Stands in for a remote endpoints update spec by carrying a raw JSON string. Its ToJson, GetJson,
+ * Equals and hash all come from that string. The four typed properties throw on any access, unless
+ * the wrapper is built to read them: then each get parses the string, while each set still throws.
+ * The base typed Equals passes a wrapper argument to this class, so a typed
  * spec and a wrapper compare the same way from either side. ToString is not overridden here. The
  * base version sees IJsonWrapper and prints only the type name rather than the text.
  */
@@ -23,19 +24,70 @@
         /// </summary>
         private readonly string _jsonString;
 
+        /// <summary>
+        /// True when the typed getters are answered from the text instead of throwing.
+        /// </summary>
+        private readonly bool _readProperties;
+
+        /// <summary>
+        /// Wraps the text without ever parsing it. All typed properties throw.
+        /// </summary>
         public VcenterNamespaceManagementSupervisorsMetricsRemoteEndpointsUpdateSpecJsonWrapper(string jsonString)
+            : this(jsonString, false)
+        {
+        }
+
+        /// <summary>
+        /// Wraps the text and, when readProperties is true, lets the typed properties be read from
+        /// it. The text is not parsed here, so malformed text fails only when a property is read.
+        /// Setting a property throws in either case.
+        /// </summary>
+        public VcenterNamespaceManagementSupervisorsMetricsRemoteEndpointsUpdateSpecJsonWrapper(string jsonString, bool readProperties)
         {
             _jsonString = jsonString;
-        }
-
-        /// <summary>
-        /// Reading the nested endpoint throws, so code that walks an update spec's nested parts
-        /// must check for IJsonWrapper before touching it.
+            _readProperties = readProperties;
+        }
+
+        /// <summary>
+        /// Tells whether the typed properties can be read. It describes the wrapper, not the spec,
+        /// so it is kept out of any serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanReadProperties
+        {
+            get
+            {
+                return _readProperties;
+            }
+        }
+
+        /// <summary>
+        /// Parses the text into a typed spec, or gives null when the text holds no value. Every
+        /// call parses again, so changes made to a returned object never stand in for the text.
+        /// </summary>
+        private VcenterNamespaceManagementSupervisorsMetricsRemoteEndpointsUpdateSpec ReadSpec()
+        {
+            if (_jsonString == null)
+            {
+                return null;
+            }
+            return JsonConvert.DeserializeObject<VcenterNamespaceManagementSupervisorsMetricsRemoteEndpointsUpdateSpec>(_jsonString);
+        }
+
+        /// <summary>
+        /// Reading the nested endpoint throws unless CanReadProperties is true, so code that walks
+        /// an update spec's nested parts must check for IJsonWrapper before touching it. When it
+        /// can be read, each get returns a new object.
         /// </summary>
         public override VcenterNamespaceManagementSupervisorsMetricsHttpRemoteEndpointUpdateSpec HttpRemoteEndpoint
         {
             get
             {
+                if (_readProperties)
+                {
+                    var spec = ReadSpec();
+                    return spec == null ? null : spec.HttpRemoteEndpoint;
+                }
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -48,22 +100,33 @@
         {
             get
             {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-            set
-            {
-                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
-            }
-        }
-
-        /// <summary>
-        /// This throws like the other properties, so the base GetHashCode, which reads Interval,
-        /// must never run on this type.
+                if (_readProperties)
+                {
+                    var spec = ReadSpec();
+                    return spec == null ? null : spec.RemoteEndpointType;
+                }
+                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+            set
+            {
+                throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
+            }
+        }
+
+        /// <summary>
+        /// This throws like the other properties unless CanReadProperties is true. The base
+        /// GetHashCode, which reads Interval, must never run on this type: it would throw, or hash
+        /// parsed values where this type hashes the text.
         /// </summary>
         public override long? Interval
         {
             get
             {
+                if (_readProperties)
+                {
+                    var spec = ReadSpec();
+                    return spec == null ? null : spec.Interval;
+                }
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
@@ -76,6 +139,11 @@
         {
             get
             {
+                if (_readProperties)
+                {
+                    var spec = ReadSpec();
+                    return spec == null ? null : spec.Name;
+                }
                 throw new System.NotSupportedException("This object is only used to wrap Json string. Non of the properties are used in anyway");
             }
             set
